Creating many defects, or updating many through the lookup route, always sends the entire list in one request. For a large import that is one very big body, and callers must cut the list up and join the results themselves. Let callers of both operations, blocking and async, optionally cap how many items go into each request. Created defects should come back as one list in input order. Sending should stop at the first request that fails: an update then reports false, and a create returns what it has so far, or null if nothing succeeded. Calls that set no cap must behave as they do today.

Both bulk operations here are all or nothing in terms of transport. `CreateManyAsync` takes a `NewDefect[]`, builds one `RestRequest` for `/CreateMany`, puts the whole array into the JSON body and returns `response.Data`. `UpdateViaApiObjectsWithLookupAsync` does the same for `/UpdateManyLookup` with a `List<Object>`. Nothing in either signature lets the caller say how much should travel at once, so the request grows with the input. A long import is the very case these methods exist for, and it is also the one where a single huge body is the most awkward.

A caller can work around this by slicing the input and calling repeatedly, but then every caller has to get the same details right: the short last slice, joining the returned lists in order, and deciding what to do when one slice fails halfway. Those details belong next to the requests, so I want a trailing optional `batchSize` on all four methods, with 0 meaning no cap.

The least disruptive shape is for each async method to handle an oversized input by calling itself once per slice, without a batch size. The inner calls then run exactly the code that runs today, with the same headers, conversion and response handling. The alternative is to wrap the request building in a loop inside each method. That would move nearly every line of both bodies for no gain, and it would put the unbatched path at risk, which is the path existing callers depend on.

There is a smaller argument for recursion too. Both methods pass `MethodBase.GetCurrentMethod()` along with the request, or at least the create path visibly does and the update path probably does likewise. If I pulled the sending out into a private helper, that value would describe the helper instead. Staying within the same method keeps whatever `ApiClient` does with it unchanged.

The split only happens when the batch size is positive and the input is longer than it. Take five defects and a cap of 2. Today there is no way to express the cap, and the five go out in one body. With the new code the loop starts at 0, 2 and 4, and the slices hold 2, 2 and 1 items, since the length is `Math.Min(batchSize, items.Length - start)`. The three returned lists are appended in that order. With the same five defects and a cap of 5 or 10, or none, the condition is false and one request goes out as before.

Failure in the middle of a create needs a decision. The method does not check the status; it hands back the deserialised data, so a null list is the only sign of trouble it has. When a slice comes back null I stop. Returning null for the whole call would hide defects that the server has already created, and a caller who retried everything might create them twice. So I return the list gathered so far, and null only when the very first slice gives nothing, which matches what a single request gives now.

With the five defects again, suppose the second request yields null and the first yields two entries. The caller receives those two, and the third slice is never sent. That makes a partial result something a caller has to look for, so the summary on the async method has to say it plainly. An empty list is not null and does not stop the run, because an empty answer is still an answer, for example when `lookupOnly` finds no match. If `ApiClient` throws on some failures instead of returning, the exception leaves the loop just as it leaves the single call today, and the partial list is lost; whether it ever does so still has to be checked.

For updates the result is a plain bool, so the rule is simpler: the first slice that returns false ends the call with false, and true means that every slice succeeded. A list of 1000 updates with a cap of 400 becomes requests of 400, 400 and 200. If the second fails, the first 400 have already been applied and the last 200 are not attempted. The bool cannot express that, so again the documentation must. I considered carrying on and reporting false at the end, but if the server is rejecting or failing, sending more of the same is rarely what the caller wants.

One behaviour does shift for callers who opt in. The conversion for updates is picked from `updates[0]`, and with recursion `updates` is the slice. So the choice is made per request instead of once for the whole input. For lists of a single kind there is no difference. For a mixed list each slice follows its own first element, which is no worse a rule than the present one. The comment above the switch speaks of the whole list, so it has to be reworded to stay true, and the overview at the top of the file should mention the cap as well.

PowerShell objects are turned into entries keyed on `DefectId`. If that converter merges several input rows with the same id into one entry, then a slice boundary between such rows would send two entries instead of one. I think it probably maps one row to one entry, but that still has to be checked in `PsTools`. Either way it only concerns calls that set a cap.

Null input must keep its present treatment. The new conditions test `items != null` and `updates != null` before reading a length, so a null falls straight through to the existing code. A negative cap is treated like 0. I prefer that to throwing, because the meaning "no cap" is harmless and the condition is already `batchSize > 0`. Matching flags are forwarded unchanged to each slice. In `CreateMany` the order of `lookupOnly` and `matchOnLegacyId` differs from the async method, so I must be careful to keep the existing swap and only append the new argument at the end.

Compatibility at source level is straightforward: the parameter is last and defaulted, so existing argument lists bind as they do now. I know that the `Defects` module builds this class from a module name and an `ApiClient`, and the constructor is not involved. Assemblies compiled against the old signatures need a rebuild, which is the usual cost of an optional parameter and one I accept over four extra overloads.

A test should use a substitute server that records request bodies. It should pin the slice sizes 2, 2 and 1 for five items, the order of the joined list, and a single request when the cap is absent, equal to the length or larger. It should also cover a null second answer on create returning only the first two entries, a null first answer returning null, and a failing second update giving false with no third request. Finally, it should check through the blocking `CreateMany` that `lookupOnly` and `matchOnLegacyId` still land in their own headers on every slice.

@@ -4,6 +4,8 @@
  * that waits on its async version with .Result. Options travel as HTTP headers holding "True" or
  * "False", and the items travel in a JSON body. Update input is converted according to the runtime
  * type of its first element before it is serialised, and success means an HTTP 200 status.
+ * Creates and lookup updates take an optional batch size. A longer input is then sent as several
+ * requests, one after the other, each converted and checked on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +40,43 @@
         /// <summary>
         /// Takes lookupOnly before matchOnLegacyId, the reverse of CreateManyAsync, and swaps them
         /// back when forwarding, so each flag still reaches its own header. Blocking on .Result
-        /// wraps any failure in an AggregateException.
+        /// wraps any failure in an AggregateException. batchSize works as in CreateManyAsync.
         /// </summary>
-        public List<NewDefect> CreateMany(NewDefect[] items, bool matchOnDefectId, bool matchOnShortDescription, bool lookupOnly, bool matchOnLegacyId)
+        public List<NewDefect> CreateMany(NewDefect[] items, bool matchOnDefectId, bool matchOnShortDescription, bool lookupOnly, bool matchOnLegacyId, int batchSize = 0)
         {
-            return CreateManyAsync(items, matchOnDefectId, matchOnShortDescription, matchOnLegacyId, lookupOnly).Result;
+            return CreateManyAsync(items, matchOnDefectId, matchOnShortDescription, matchOnLegacyId, lookupOnly, batchSize).Result;
         }
 
-        public async Task<List<NewDefect>> CreateManyAsync(NewDefect[] items, bool matchOnDefectId, bool matchOnShortDescription, bool matchOnLegacyId, bool lookupOnly)
+        /// <summary>
+        /// A batchSize above 0 limits how many items go into one request; 0 or less sends them all
+        /// together. Batches are sent in input order and their results are joined in that order.
+        /// Sending stops at the first batch that returns no list. The results gathered so far are
+        /// then returned, or null if the first batch already failed, so a caller that sets
+        /// batchSize should compare the result with its input.
+        /// </summary>
+        public async Task<List<NewDefect>> CreateManyAsync(NewDefect[] items, bool matchOnDefectId, bool matchOnShortDescription, bool matchOnLegacyId, bool lookupOnly, int batchSize = 0)
         {
+            if (items != null && batchSize > 0 && items.Length > batchSize)
+            {
+                List<NewDefect> results = null;
+                for (int start = 0; start < items.Length; start += batchSize)
+                {
+                    var batch = new NewDefect[Math.Min(batchSize, items.Length - start)];
+                    Array.Copy(items, start, batch, 0, batch.Length);
+
+                    // Without a batch size the call below sends exactly one request.
+                    var batchResults = await CreateManyAsync(batch, matchOnDefectId, matchOnShortDescription, matchOnLegacyId, lookupOnly);
+                    // Earlier batches are already stored on the server, so their results are kept.
+                    if (batchResults == null)
+                        return results;
+
+                    if (results == null)
+                        results = new List<NewDefect>();
+                    results.AddRange(batchResults);
+                }
+                return results;
+            }
+
             var request = new RestRequest(_apiModuleName + "/CreateMany", Method.POST) { RequestFormat = DataFormat.Json };
             request.AddHeader("matchOnDefectId", matchOnDefectId.ToString());
             request.AddHeader("matchOnShortDescription", matchOnShortDescription.ToString());
@@ -56,18 +86,41 @@
             items = SerialiserHelper.SerialiseNewItemAdditionalProperties(items);
             request.AddJsonBody(items);
 
-            // The list is returned as RestSharp deserialised it, with no status check here.
+            // The list is returned as RestSharp deserialised it, with no status check here. A null
+            // list is what ends a batched call early.
             var response = await ApiClient.ExecuteTaskAsync<List<NewDefect>>(request, MethodBase.GetCurrentMethod());
             return response.Data;
         }
 
-        public bool UpdateViaApiObjectsWithLookup(List<Object> updates, bool createIfNotFound, bool parseProcessAndDropdownsByName, bool matchOnShortDescription, bool matchOnLegacyId)
+        /// <summary>
+        /// Blocking form of UpdateViaApiObjectsWithLookupAsync; batchSize works as it does there.
+        /// </summary>
+        public bool UpdateViaApiObjectsWithLookup(List<Object> updates, bool createIfNotFound, bool parseProcessAndDropdownsByName, bool matchOnShortDescription, bool matchOnLegacyId, int batchSize = 0)
         {
-            return UpdateViaApiObjectsWithLookupAsync(updates, createIfNotFound, parseProcessAndDropdownsByName, matchOnShortDescription, matchOnLegacyId).Result;
+            return UpdateViaApiObjectsWithLookupAsync(updates, createIfNotFound, parseProcessAndDropdownsByName, matchOnShortDescription, matchOnLegacyId, batchSize).Result;
         }
 
-        public async Task<bool> UpdateViaApiObjectsWithLookupAsync(List<Object> updates, bool createIfNotFound, bool parseProcessAndDropdownsByName, bool matchOnShortDescription, bool matchOnLegacyId)
+        /// <summary>
+        /// A batchSize above 0 limits how many updates go into one request; 0 or less sends them
+        /// all together. Batches are sent in input order and sending stops at the first one that
+        /// fails. False can therefore mean that earlier batches were applied and later ones were
+        /// never sent; true means that every batch succeeded.
+        /// </summary>
+        public async Task<bool> UpdateViaApiObjectsWithLookupAsync(List<Object> updates, bool createIfNotFound, bool parseProcessAndDropdownsByName, bool matchOnShortDescription, bool matchOnLegacyId, int batchSize = 0)
         {
+            if (updates != null && batchSize > 0 && updates.Count > batchSize)
+            {
+                for (int start = 0; start < updates.Count; start += batchSize)
+                {
+                    List<Object> batch = updates.GetRange(start, Math.Min(batchSize, updates.Count - start));
+
+                    // Without a batch size the call below sends at most one request.
+                    if (!await UpdateViaApiObjectsWithLookupAsync(batch, createIfNotFound, parseProcessAndDropdownsByName, matchOnShortDescription, matchOnLegacyId))
+                        return false;
+                }
+                return true;
+            }
+
             var request = new RestRequest(_apiModuleName + "/UpdateManyLookup", Method.POST) { RequestFormat = DataFormat.Json };
             request.AddHeader("parseProcessAndDropdownsByName", parseProcessAndDropdownsByName.ToString());
             request.AddHeader("createIfNotFound", createIfNotFound.ToString());
@@ -90,7 +143,8 @@
 
 
             string _update = "";
-            // The first element's type name alone picks the conversion for the whole list.
+            // The first element's type name alone picks the conversion for the whole request. In a
+            // batched call each batch is a request of its own and goes by its own first element.
             // PowerShell objects become DefectsList entries keyed on "DefectId", hashtables go
             // through the hashtable converter, and anything else is serialised as given.
             switch (updates[0].GetType().ToString())
